Saving the CB timing form marks the template as a CB test before a single setting has been read. If a field then fails to convert, the save stops with an exception and leaves a template already relabelled as a CB test, with only part of its settings stored. The template type should change only once every setting has been saved; the exception should still reach the caller. The save is also one very long run of assignments, so please organise it by the part of the form it stores. Stored values and their order must otherwise stay as they are.

SaveChangesOfCBTest begins by setting TemplateType on the shared template to TestTemplateTypes.CBTest, and only then starts on the radio buttons, the spinners and the text fields. The comment above that first assignment admits the consequence: the type changes even if a later conversion throws. So the one value that says what kind of test the template holds is written when nothing behind it has been confirmed yet.

Plenty can throw after that point. The currents go through Convert.ToDouble on raw text, and so does StateTime. The time fields call ToString on a spinner's SelectedItem, which fails when nothing is selected. MinTime goes through Convert.ToInt32, which raises OverflowException outside the int range. None of these is caught here, so the method just ends where it stands and the caller gets the exception.

Take a template whose type is something other than CBTest, with valid currents typed and edtStateTimeTimingTest left empty. Under the present lines the type becomes CBTest, the supply, binary output and currents are stored, and then Convert.ToDouble throws FormatException on the empty string. The template now claims to be a CB test while Situation and all the times still hold their earlier values. With the type assigned last, the same input throws the same exception at the same field, but TemplateType still has the value it had before the save.

The far end of the form behaves the same way. Suppose changeToNumber returns 3000000 for the minimum time. Multiplied by 1000 that is 3000000000, above the int maximum of 2147483647, so Convert.ToInt32 throws. Today the type has long since switched by then. Afterwards it has not, although the times ahead of MinTime are stored in both cases. For good input nothing differs: a changeToNumber result of 0.25 is still stored as 250, and the type still ends up as CBTest.

The second complaint is length. The method is one flat sequence where the supply choice, the currents and the times of each CB_ sequence follow each other with no boundary. The field names already carry the grouping in their prefixes: CB_O, CB_C, CB_OC, CB_CO, CB_O_CO and CB_O_CO_2. Turning each group into its own private method lets SaveChangesOfCBTest read as a short list of steps with the type switch at the bottom, where it is obvious that it depends on everything above it. The two concerns belong together, because a lone assignment at the end of the present long run would be easy to overlook or move back.

I name the time steps after the prefixes as they stand, SaveTimes_CB_O and so on, so that anyone looking for a field finds the method that stores it. The remaining values fall into three steps: the supply with the binary output, the currents with the state time and situation, and a last one starting at MinTime. I keep StateTime and Situation with the currents because they directly follow them and are too few to deserve a step each.

A stricter alternative is to convert every field into a local first and write to the template only when all conversions have succeeded. That would also stop the half-stored settings. I decide against it here because it needs a local and a second assignment for every numeric field, which makes an already long routine considerably longer and adds a new way to pair the wrong local with the wrong property. The type is the value that changes what the template is taken to be, so protecting it gives most of the benefit for little risk. The comment next to the assignment has to say plainly that values stored before a throw remain stored, so nobody reads the new order as a full rollback.

Catching the exception inside the save and returning a flag is another route, but I leave it out. SaveChangesOfCBTest is called from the fragment's initialization, its result handlers and its unit and summary code, all as a plain statement with no result. Swallowing the failure would turn a visible stop into a silent one for every one of them. The signature stays private, void and without parameters, so those calls compile and behave as before on success.

I also consider passing the TimingTest object into each step to shorten the long access path. That would mean naming its type in several signatures and touching every assignment for a purely cosmetic gain. Leaving the assignments exactly as they are makes it easy to confirm that each field is still written once, from the same control, with the same scaling.

Order matters for the partial case, so the steps run in the sequence the assignments have now. If the step for CB_OC throws, the CB_O and CB_C times are already stored, just as today. Only the type moves, from before everything to after everything. When the template is already a CB test, even a failed save leaves the same state as before, because the early assignment only repeated the value the type had.

There is one assumption to check before relying on this. The TemplateType setter is probably a plain property, and changeToNumber and DetectUnit probably only turn text into numbers. If the setter rebuilt the CBtest part of the template, assigning it last would discard what had just been stored, and if a conversion looked at the type it would now see the old one. Neither seems likely, but both definitions still have to be confirmed.

The comments need some care too. The one claiming that the type changes even when a conversion throws becomes false, so it is replaced by one describing the new guarantee. The explanation of changeToNumber, the unit spinner and the factor of 1000 now sits in the CB_O step only, although the other sequences follow the same rule. Their summaries therefore point back to that step, so the scaling is not a surprise to someone who lands in one of the later ones.

A test should start from a template of another type, leave the state time empty, expect FormatException, and then check that TemplateType has not changed while the currents have. A second case should fill the whole form validly and compare every stored field with its expected value, ending with the type being CBTest. That second case matters most for the reorganisation, since its main risk is a step that exists but is never called, which would show up only as one group of times keeping its old values.

@@ -22,9 +22,26 @@
         /// </summary>
         private void SaveChangesOfCBTest()
         {
-            // The template type is switched to CBTest before any timing field is written, so it
-            // changes even if a later conversion throws.
+            SaveSupplyAndBinaryOutput();
+            SaveCurrentsAndSituation();
+            SaveTimes_CB_O();
+            SaveTimes_CB_C();
+            SaveTimes_CB_OC();
+            SaveTimes_CB_CO();
+            SaveTimes_CB_O_CO();
+            SaveTimes_CB_O_CO_2();
+            SaveMinTimeAndExternalInputs();
+            // The template type is switched to CBTest only after every step above has finished, so
+            // a conversion that throws leaves the type as it was. Values stored before the throw
+            // are not rolled back.
             SplashActivity.OwnerController.TestTemplate.TemplateType = TestTemplateTypes.CBTest;
+        }
+
+        /// <summary>
+        /// Saves the power supply choice and the binary output settings.
+        /// </summary>
+        private void SaveSupplyAndBinaryOutput()
+        {
             // If neither radio button is checked, PowerSupply keeps whatever value it held before.
             if (rbAmt.Checked)
                 SplashActivity.OwnerController.TestTemplate.CBtest.TimingTest.PowerSupply = CBTimingPowerSupply.AMT;
@@ -35,6 +52,13 @@
             // values.
             SplashActivity.OwnerController.TestTemplate.CBtest.TimingTest.CB_Binout_BinType = (InprogressBinaryType)(int)spBinInput.SelectedItemId;
             SplashActivity.OwnerController.TestTemplate.CBtest.TimingTest.CB_Binout_BinMode = (CBBinaryoutputMode)(int)spBinOutput.SelectedItemId;
+        }
+
+        /// <summary>
+        /// Saves the peak and steady state currents, the state time and the selected situation.
+        /// </summary>
+        private void SaveCurrentsAndSituation()
+        {
             SplashActivity.OwnerController.TestTemplate.CBtest.TimingTest.PeckCurrent_01 = Convert.ToDouble(edtPeakCurrent_01.Text) / DetectUnit(edtPeakCurrent_01_Ma.Text);
             SplashActivity.OwnerController.TestTemplate.CBtest.TimingTest.PeckCurrent_02 = Convert.ToDouble(edtPeakCurrent_02.Text) / DetectUnit(edtPeakCurrent_02_Ma.Text);
             SplashActivity.OwnerController.TestTemplate.CBtest.TimingTest.PeckCurrent_03 = Convert.ToDouble(edtPeakCurrent_03.Text) / DetectUnit(edtPeakCurrent_03_Ma.Text);
@@ -44,6 +68,13 @@
             // StateTime is stored exactly as typed, with no unit conversion and no scaling.
             SplashActivity.OwnerController.TestTemplate.CBtest.TimingTest.StateTime = Convert.ToDouble(edtStateTimeTimingTest.Text);
             SplashActivity.OwnerController.TestTemplate.CBtest.TimingTest.Situation = (CBTimingSituation)(int)spTimingTest.SelectedItemId;
+        }
+
+        /// <summary>
+        /// Saves the CB_O times. The other SaveTimes methods convert and scale in the same way.
+        /// </summary>
+        private void SaveTimes_CB_O()
+        {
             // Each time field goes through changeToNumber with the text of its unit spinner's
             // selected item, and the result is multiplied by 1000. For example, if changeToNumber
             // returns 0.25, the stored value is 250. A spinner with no selection makes
@@ -51,19 +82,47 @@
             SplashActivity.OwnerController.TestTemplate.CBtest.TimingTest.CB_O_PreTime = changeToNumber(edtCB_O_PreTime.Text, spCB_O_PreTimeUnit.SelectedItem.ToString()) * 1000;
             SplashActivity.OwnerController.TestTemplate.CBtest.TimingTest.CB_O_OpenTime = changeToNumber(edtCB_O_OpenTime.Text, spCB_O_OpenTimeUnit.SelectedItem.ToString()) * 1000;
             SplashActivity.OwnerController.TestTemplate.CBtest.TimingTest.CB_O_PostTime = changeToNumber(edtCB_O_PostTime.Text, spCB_O_PostTimeUnit.SelectedItem.ToString()) * 1000;
+        }
+
+        /// <summary>
+        /// Saves the CB_C times, scaled as in <see cref="SaveTimes_CB_O"/>.
+        /// </summary>
+        private void SaveTimes_CB_C()
+        {
             SplashActivity.OwnerController.TestTemplate.CBtest.TimingTest.CB_C_PreTime = changeToNumber(edtCB_C_PreTime.Text, spCB_C_PreTimeUnit.SelectedItem.ToString()) * 1000;
             SplashActivity.OwnerController.TestTemplate.CBtest.TimingTest.CB_C_CloseTime = changeToNumber(edtCB_C_CloseTime.Text, spCB_C_CloseTimeUnit.SelectedItem.ToString()) * 1000;
             SplashActivity.OwnerController.TestTemplate.CBtest.TimingTest.CB_C_PostTime = changeToNumber(edtCB_C_PostTime.Text, spCB_C_PostTimeUnit.SelectedItem.ToString()) * 1000;
+        }
+
+        /// <summary>
+        /// Saves the CB_OC times, scaled as in <see cref="SaveTimes_CB_O"/>.
+        /// </summary>
+        private void SaveTimes_CB_OC()
+        {
             SplashActivity.OwnerController.TestTemplate.CBtest.TimingTest.CB_OC_PreTime = changeToNumber(edtCB_OC_PreTime.Text, spCB_OC_PreTimeUnit.SelectedItem.ToString()) * 1000;
             SplashActivity.OwnerController.TestTemplate.CBtest.TimingTest.CB_OC_OpenTime = changeToNumber(edtCB_OC_OpenTime.Text, spCB_OC_OpenTimeUnit.SelectedItem.ToString()) * 1000;
             SplashActivity.OwnerController.TestTemplate.CBtest.TimingTest.CB_OC_DeadTime = changeToNumber(edtCB_OC_DeadTime.Text, spCB_OC_DeadTimeUnit.SelectedItem.ToString()) * 1000;
             SplashActivity.OwnerController.TestTemplate.CBtest.TimingTest.CB_OC_CloseTime = changeToNumber(edtCB_OC_CloseTime.Text, spCB_OC_CloseTimeUnit.SelectedItem.ToString()) * 1000;
             SplashActivity.OwnerController.TestTemplate.CBtest.TimingTest.CB_OC_PostTime = changeToNumber(edtCB_OC_PostTime.Text, spCB_OC_PostTimeUnit.SelectedItem.ToString()) * 1000;
+        }
+
+        /// <summary>
+        /// Saves the CB_CO times, scaled as in <see cref="SaveTimes_CB_O"/>.
+        /// </summary>
+        private void SaveTimes_CB_CO()
+        {
             SplashActivity.OwnerController.TestTemplate.CBtest.TimingTest.CB_CO_PreTime = changeToNumber(edtCB_CO_PreTime.Text, spCB_CO_PreTimeUnit.SelectedItem.ToString()) * 1000;
             SplashActivity.OwnerController.TestTemplate.CBtest.TimingTest.CB_CO_DeadTime = changeToNumber(edtCB_CO_DeadTime.Text, spCB_CO_DeadTimeUnit.SelectedItem.ToString()) * 1000;
             SplashActivity.OwnerController.TestTemplate.CBtest.TimingTest.CB_CO_CloseTime = changeToNumber(edtCB_CO_CloseTime.Text, spCB_CO_CloseTimeUnit.SelectedItem.ToString()) * 1000;
             SplashActivity.OwnerController.TestTemplate.CBtest.TimingTest.CB_CO_OpenTime = changeToNumber(edtCB_CO_OpenTime.Text, spCB_CO_OpenTimeUnit.SelectedItem.ToString()) * 1000;
             SplashActivity.OwnerController.TestTemplate.CBtest.TimingTest.CB_CO_PostTime = changeToNumber(edtCB_CO_PostTime.Text, spCB_CO_PostTimeUnit.SelectedItem.ToString()) * 1000;
+        }
+
+        /// <summary>
+        /// Saves the CB_O_CO times, scaled as in <see cref="SaveTimes_CB_O"/>.
+        /// </summary>
+        private void SaveTimes_CB_O_CO()
+        {
             SplashActivity.OwnerController.TestTemplate.CBtest.TimingTest.CB_O_CO_PreTime = changeToNumber(edtCB_O_CO_PreTime.Text, spCB_O_CO_PreTimeUnit.SelectedItem.ToString()) * 1000;
             SplashActivity.OwnerController.TestTemplate.CBtest.TimingTest.CB_O_CO_OpenTime1 = changeToNumber(edtCB_O_CO_OpenTime1.Text, spCB_O_CO_OpenTime1Unit.SelectedItem.ToString()) * 1000;
             SplashActivity.OwnerController.TestTemplate.CBtest.TimingTest.CB_O_CO_DeadTime1 = changeToNumber(edtCB_O_CO_DeadTime1.Text, spCB_O_CO_DeadTime1Unit.SelectedItem.ToString()) * 1000;
@@ -71,6 +130,13 @@
             SplashActivity.OwnerController.TestTemplate.CBtest.TimingTest.CB_O_CO_CloseTime = changeToNumber(edtCB_O_CO_CloseTime.Text, spCB_O_CO_CloseTimeUnit.SelectedItem.ToString()) * 1000;
             SplashActivity.OwnerController.TestTemplate.CBtest.TimingTest.CB_O_CO_OpenTime2 = changeToNumber(edtCB_O_CO_OpenTime2.Text, spCB_O_CO_OpenTime2Unit.SelectedItem.ToString()) * 1000;
             SplashActivity.OwnerController.TestTemplate.CBtest.TimingTest.CB_O_CO_PostTime = changeToNumber(edtCB_O_CO_PostTime.Text, spCB_O_CO_PostTimeUnit.SelectedItem.ToString()) * 1000;
+        }
+
+        /// <summary>
+        /// Saves the CB_O_CO_2 times, scaled as in <see cref="SaveTimes_CB_O"/>.
+        /// </summary>
+        private void SaveTimes_CB_O_CO_2()
+        {
             SplashActivity.OwnerController.TestTemplate.CBtest.TimingTest.CB_O_CO_2_PreTime = changeToNumber(edtCB_O_CO_2_PreTime.Text, spCB_O_CO_2_PreTimeUnit.SelectedItem.ToString()) * 1000;
             SplashActivity.OwnerController.TestTemplate.CBtest.TimingTest.CB_O_CO_2_OpenTime1 = changeToNumber(edtCB_O_CO_2_OpenTime1.Text, spCB_O_CO_2_OpenTime1Unit.SelectedItem.ToString()) * 1000;
             SplashActivity.OwnerController.TestTemplate.CBtest.TimingTest.CB_O_CO_2_DeadTime1 = changeToNumber(edtCB_O_CO_2_DeadTime1.Text, spCB_O_CO_2_DeadTime1Unit.SelectedItem.ToString()) * 1000;
@@ -78,6 +144,13 @@
             SplashActivity.OwnerController.TestTemplate.CBtest.TimingTest.CB_O_CO_2_CloseTime = changeToNumber(edtCB_O_CO_2_CloseTime.Text, spCB_O_CO_2_CloseTimeUnit.SelectedItem.ToString()) * 1000;
             SplashActivity.OwnerController.TestTemplate.CBtest.TimingTest.CB_O_CO_2_OpenTime2 = changeToNumber(edtCB_O_CO_2_OpenTime2.Text, spCB_O_CO_2_OpenTime2Unit.SelectedItem.ToString()) * 1000;
             SplashActivity.OwnerController.TestTemplate.CBtest.TimingTest.CB_O_CO_2_PostTime = changeToNumber(edtCB_O_CO_2_PostTime.Text, spCB_O_CO_2_PostTimeUnit.SelectedItem.ToString()) * 1000;
+        }
+
+        /// <summary>
+        /// Saves the minimum time, the external power value and the two check boxes.
+        /// </summary>
+        private void SaveMinTimeAndExternalInputs()
+        {
             // MinTime is the only time field narrowed to an integer. Convert.ToInt32 rounds half
             // to even, so a scaled value of 2.5 becomes 2 and 3.5 becomes 4. A value outside the
             // int range throws OverflowException.
